New-item handling on the dungeon result screen is spelled out separately for the cleared and failed paths and for each step that opens an item detail, and the copies disagree. Closing a detail with the back key leaves its treasure cell highlighted. In the cleared-value step, opening a detail gives no sound or highlight, and tapping a wood item or an empty cell enters the detail step with no window, swallowing the next tap. Please give icon loading and item details one shared behaviour each, matching the treasure step, with unusable taps treated as ordinary taps and loaded icons unchanged.

The result screen deals with newly won items in two ways: it loads their icons, and it lets the player open a detail window for them. Both jobs are written out more than once in `OnPlayerUpdate` and `TreasureOpenedStateTouchProcess`. The icon copies still agree with each other, but the detail copies have drifted apart, and the drift is something a player can see.

The clearest fault is in how a detail closes. When `TreasureOpenedStateTouchProcess` opens one, it calls `SetSelectingIconForTreasureCell(n, true)` and stores `n` in `currentTappedTreasureCell`. `OnTouched` undoes both sides: it hides the window and passes `false` for the stored cell. The back key branch of `ShowSubWindowDetail` only hides the window and sets `ManagerFlow`, so the highlight has no matching removal there.

Take cell 3 holding a non-wood item. The player taps it, the cell lights up, and the back key closes the window. Cell 3 is still marked as selected. If the player then opens cell 1 and closes it with a tap, `currentTappedTreasureCell` is 1, so only cell 1 is cleared and cell 3 stays lit beside it. With one closing routine shared by both routes, the back key clears cell 3 at once, and the stored index never falls behind a lit cell.

The second fault is in `StageClearedValue`. Any hit with `n >= 0` sets `ShowSubWindowDetail`, but the window is activated only when `n < NewItems.Count` and the entry is not a wood item. Suppose there are four new items and the one at index 2 is wood. Tapping cell 2 moves the screen into the detail state with nothing on it. The next touch down then goes to `OnTouched`, which hides a window that is not open and returns to `ManagerFlow`. From the player's side, that tap disappears.

The treasure step already has the better rule: a wood item or an index past the list makes the method return false, and state is left alone. I want that rule in both places. For cell 2 in the example, the value step stays where it is, and the tap goes on to `TouchProcess2DOrderedSingleTap` and `WindowResultValue.MouseProc`, exactly as a tap that misses every cell does today.

One consequence deserves a check. Today, the empty detail state eventually leads back to `ManagerFlow`, so a tap on a wood cell is an accidental way out of the value step. I don't think anything is meant to depend on that, since it takes two taps and shows nothing in between, but whoever enters `StageClearedValue` should be looked at to confirm there is a proper way onward.

For a usable item, the value step also skips the SE04 sound and the highlight, and never updates `currentTappedTreasureCell`. Closing such a detail by tap therefore clears whichever cell was stored earlier, possibly index 0 by default. With a common opening routine that does the hit test, plays the sound, fills the window, marks the cell, stores its index and sets the state, the opening and closing sides always refer to the same cell. The value step gains the sound and highlight as a visible result.

I considered the smallest repair, which is adding the highlight call to the back key branch and a state guard to the value step. That fixes today's symptoms but leaves two openers and two closers that must be kept in step by hand, which is how they came apart. A pair of routines, one to open and one to close, is barely more work and removes the opportunity. I have the opener do its own hit test and return a bool, because both callers need precisely that answer: whether the tap was used.

The icon loading deserves the same treatment while I am here. Both init states map `NewItems` to bundle paths, drop null or empty ones, queue the rest and wait for the download; the only difference is which loaded state follows. Passing that state in as an argument covers both. I leave the call at the same position in each case, so `ClearTreasures` still comes after the download is started, and the UI setup keeps its place relative to it. That matters if a download with nothing to fetch calls back immediately.

The two loaded states carry identical texture selection. For wood items, id 400 uses its own resource icon, while the branch for 100 and the final branch both ask for 103. So ids 400, 100 and 101, all wood, yield the icons of 400, 103 and 103 today. A single choice between 400 and 103 gives the same three results, and a non-wood entry still goes through `LoadDownloadedAssetAsTexture`. I keep reading `GetMainGameData().NewItems` here, not the scene's own `NewItems`, because the present code does so and I have no reason to bring in a difference if the two lists ever part.

The failed path has one extra duty between loading and display: it stops the background music and the jingle. That is specific to failure and stays in its own case, ahead of `SetOpeningBoxesTextures`. Only the texture building moves, which now happens just after the music stops instead of just before it. Neither depends on the other as far as these lines go, and both happen within one frame.

The weapon, shield and accessory branches are a smaller case of the same thing. Each plays SE04, pushes the light dimming at -100, calls `MoveEquipDetailObj` for slot 0, 1 or 2 and sets `EquipDetail`. They have not drifted, but they are item details too, and a slot number is all that distinguishes them. I drop the intermediate `LocalState.None`, since `EquipDetail` overwrites it before the method returns. The tapped messages and the `return true` stay in each branch.

The managers are constructed with this scene, so the public surface has to hold still. `TreasureOpenedStateTouchProcess` keeps its name and its meaning: true when the tap was used, false otherwise. The new routines are all private. The one piece of output that goes is the bare index logged by the value step on a hit; it has no counterpart in the treasure step and carries little without context.

A test should pin the shared rules. With four new items and index 2 wood, tapping cell 2 in either step opens no window and leaves the state as it was, and so does a hit on index 4. Tapping cell 1 opens its detail and highlights cell 1, and closing by back key or by touch both clear that highlight and return to `ManagerFlow`. On the loading side, wood ids 400, 100 and 101 should resolve to the icons of 400, 103 and 103, and each init state should move on to its own loaded state, never the other's.

@@ -355,20 +355,7 @@
                 UIForClearStage.SetOpeningBoxesForFailed(gameData, gameData.NewItems, gameData.NewItemsValues);
                 UIForClearStage.SetTreasuresActive(false);
 
-                InitReserveLoading();
-                // Maps each new item to its icon bundle path and then removes null or empty paths,
-                // so only real bundles are queued. Wood items get their icons from Resources in
-                // the loaded state instead.
-                var newItemIconAssets = NewItems.Map(e => ItemIcons.GetItemIconAssetBundlePathById(e.ItemId));
-                var newItemAssetList = new List<string>(newItemIconAssets);
-                newItemAssetList.RemoveAll(string.IsNullOrEmpty);
-                newItemIconAssets = newItemAssetList.ToArray();
-
-                AddReserveLoadingAssetBundles(newItemIconAssets);
-
-                StartReservedDownload(() => {
-                    state = LocalState.StageFailedInitLoaded;
-                });
+                ReserveNewItemIcons(LocalState.StageFailedInitLoaded);
                 // Runs in the same frame, right after the opening boxes were built from the new
                 // item lists above, without waiting for the download.
                 GetMainGameData().ClearTreasures();
@@ -378,33 +365,12 @@
 
         case LocalState.StageFailedInitLoaded:
             {
-                var gameData = GetMainGameData();
-
-                // Produces one texture per new item, in NewItems order. Wood item 400 uses its own
-                // resource icon, and every other wood id, 100 included, uses the resource icon of
-                // id 103. Non-wood items load from the bundles downloaded in the init state.
-                var ts = gameData.NewItems.Map(ee => {
-                    if(ee.IsWoodItem)
-                    {
-                        if (ee.ItemId == 400)
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(400));
-                        else if(ee.ItemId == 100)
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(103));
-                        else
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(103));
-                    }
-                    else
-                    {
-                        return (Texture)LoadDownloadedAssetAsTexture(ItemIcons.GetItemIconAssetBundlePathById(ee.ItemId));
-                    }
-                }).ToArray();
-
                 // On the failure path the background music and any jingle are stopped before the
                 // manager takes over.
                 HSDLocalScene.PersistentSingleton.BgmComponent.BGMSource.Stop();
                 JingleMaster.GetInstance().StopJingleWithUnloadAB();
 
-                UIForClearStage.SetOpeningBoxesTextures(ts);
+                UIForClearStage.SetOpeningBoxesTextures(LoadNewItemIcons());
                 state = LocalState.ManagerFlow;
             }
             break;
@@ -460,17 +426,7 @@
                     });
                 }
 
-                InitReserveLoading();
-                var newItemIconAssets = NewItems.Map(e => ItemIcons.GetItemIconAssetBundlePathById(e.ItemId));
-                var newItemAssetList = new List<string>(newItemIconAssets);
-                newItemAssetList.RemoveAll(string.IsNullOrEmpty);
-                newItemIconAssets = newItemAssetList.ToArray();
-
-                AddReserveLoadingAssetBundles(newItemIconAssets);
-
-                StartReservedDownload(() => {
-                    state = LocalState.StageClearedInitLoaded;
-                });
+                ReserveNewItemIcons(LocalState.StageClearedInitLoaded);
 
                 UIForClearStage.gameObject.SetActive(true);
                 UIForClearStage.SetInitialDisplay();
@@ -508,25 +464,7 @@
 
         case LocalState.StageClearedInitLoaded:
             {
-                var gameData = GetMainGameData();
-
-                var ts = gameData.NewItems.Map(ee => {
-                    if(ee.IsWoodItem)
-                    {
-                        if (ee.ItemId == 400)
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(400));
-                        else if(ee.ItemId == 100)
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(103));
-                        else
-                            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(103));
-                    }
-                    else
-                    {
-                        return (Texture)LoadDownloadedAssetAsTexture(ItemIcons.GetItemIconAssetBundlePathById(ee.ItemId));
-                    }
-                }).ToArray();
-
-                UIForClearStage.SetOpeningBoxesTextures(ts);
+                UIForClearStage.SetOpeningBoxesTextures(LoadNewItemIcons());
                 state = LocalState.ManagerFlow;
             }
             break;
@@ -536,29 +474,10 @@
                 // Tap Change
                 UIForClearStage.OnFrame();
 
-                // A cell index of 0 or more means a treasure cell was hit. Any hit moves to
-                // ShowSubWindowDetail, but the detail window is filled only for a non-wood item
-                // within NewItems.
-                int n = InputExt.MouseProcessIfDownMulti(Camera.main, UIForClearStage.CheckForItemCells);
-                if(n >= 0)
+                // When no item detail was opened, wood items and empty cells included, the tap
+                // goes to the ordered touch handler and the mouse goes to the result value window.
+                if (!TryOpenTappedTreasureDetail())
                 {
-                    Debug.Log(n);
-                    if(n < NewItems.Count)
-                    {
-                        var entry = NewItems[n];
-                        if (!entry.IsWoodItem)
-                        {
-                            WindwEquipItemDetail.gameObject.SetActive(true);
-                            WindwEquipItemDetail.SetTreasureData (NewItems[n], NewItemsValues[n]);
-                        }
-                    }
-
-                    state = LocalState.ShowSubWindowDetail;
-                }
-                else
-                {
-                    // With no cell hit, the tap goes to the ordered touch handler and the mouse
-                    // goes to the result value window.
                     TouchProcess2DOrderedSingleTap("MainTouch", Camera.main);
                     InputExt.MouseProcessIfDown(Camera.main, WindowResultValue.MouseProc);
                 }
@@ -570,8 +489,7 @@
             // OnTouched.
             if (InputExt.IfBackKeyProcess())
             {
-                WindwEquipItemDetail.gameObject.SetActive(false);
-                state = LocalState.ManagerFlow;
+                CloseTreasureDetail();
             }
             else
                 TouchProcess2DOrderedSingleTap("MainTouch", Camera.main);
@@ -847,15 +765,7 @@
         } 
         else if (InputExt.MouseProcessIfDown (Camera.main, UIForClearStage.CheckPointForWeaponIcon))
         {
-            state = LocalState.None;
-
-            AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
-
-            Fader.PushPlayHalfBlack (-100.0f);
-
-            UIForClearStage.MoveEquipDetailObj(HSDLocalScene.doc, HSDLocalScene.doc.CurrentEquipItem(0));
-
-            state = LocalState.EquipDetail;
+            OpenEquipDetail(0);
 
             Debug.Log ("weapon tapped");
 
@@ -863,15 +773,7 @@
         } 
         else if (InputExt.MouseProcessIfDown (Camera.main, UIForClearStage.CheckPointForShieldIcon))
         {
-            state = LocalState.None;
-
-            AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
-
-            Fader.PushPlayHalfBlack (-100.0f);
-
-            UIForClearStage.MoveEquipDetailObj(HSDLocalScene.doc, HSDLocalScene.doc.CurrentEquipItem(1));
-
-            state = LocalState.EquipDetail;
+            OpenEquipDetail(1);
 
             Debug.Log ("shield tapped");
 
@@ -879,15 +781,7 @@
         }
         else if (InputExt.MouseProcessIfDown (Camera.main, UIForClearStage.CheckPointForAccessoryIcon))
         {
-            state = LocalState.None;
-
-            AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
-
-            Fader.PushPlayHalfBlack (-100.0f);
-
-            UIForClearStage.MoveEquipDetailObj(HSDLocalScene.doc, HSDLocalScene.doc.CurrentEquipItem(2));
-
-            state = LocalState.EquipDetail;
+            OpenEquipDetail(2);
 
             Debug.Log ("accesory tapped");
 
@@ -895,38 +789,113 @@
         }
         else
         {
-            int n = InputExt.MouseProcessIfDownMulti(Camera.main, UIForClearStage.CheckForItemCells);
-            if (n >= 0)
-            {
-                if(n < NewItems.Count)
-                {
-                    var entry = NewItems [n];
-
-                    if (!entry.IsWoodItem)
-                    {
-                        AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
-
-                        WindwEquipItemDetail.gameObject.SetActive (true);
-                        WindwEquipItemDetail.SetTreasureData (NewItems [n], NewItemsValues [n]);
-                        UIForClearStage.SetSelectingIconForTreasureCell(n, true);
-                        // Remembered so that OnTouched can remove this cell's highlight when the
-                        // detail closes.
-                        currentTappedTreasureCell = n;
-
-                        state = LocalState.ShowSubWindowDetail;
-
-                        return true;
-                    }
-                }
-            }
+            return TryOpenTappedTreasureDetail();
+        }
+    }
+
+    /// <summary>
+    /// Index of the treasure cell highlighted last; it starts at 0.
+    /// </summary>
+    private int currentTappedTreasureCell;
+
+    #endregion
+
+    #region Item Icons & Item Details
+
+    /// <summary>
+    /// Queues the icon bundles of NewItems and sets state to loadedState once they have been
+    /// downloaded. Both init states use it, each with its own loaded state.
+    /// </summary>
+    private void ReserveNewItemIcons(LocalState loadedState)
+    {
+        InitReserveLoading();
+
+        // Null or empty paths are removed, so only real bundles are queued. Wood items get their
+        // icons from Resources in LoadNewItemIcon instead.
+        var iconPaths = new List<string>(NewItems.Map(e => ItemIcons.GetItemIconAssetBundlePathById(e.ItemId)));
+        iconPaths.RemoveAll(string.IsNullOrEmpty);
+
+        AddReserveLoadingAssetBundles(iconPaths.ToArray());
+
+        StartReservedDownload(() => {
+            state = loadedState;
+        });
+    }
+
+    /// <summary>
+    /// Returns one texture per new item, in the order of the game data's NewItems. The bundles
+    /// queued by ReserveNewItemIcons must have been downloaded before this is called.
+    /// </summary>
+    private Texture[] LoadNewItemIcons()
+    {
+        return GetMainGameData().NewItems.Map(e => LoadNewItemIcon(e)).ToArray();
+    }
+
+    private Texture LoadNewItemIcon(ItemsMaster.ItemImplEntry entry)
+    {
+        if (entry.IsWoodItem)
+        {
+            // Wood item 400 has its own resource icon, and every other wood id, 100 included,
+            // uses the resource icon of id 103.
+            int iconId = (entry.ItemId == 400) ? 400 : 103;
+            return Resources.Load<Texture2D> (ItemIcons.GetItemIconResourceById(iconId));
+        }
+
+        return (Texture)LoadDownloadedAssetAsTexture(ItemIcons.GetItemIconAssetBundlePathById(entry.ItemId));
+    }
+
+    /// <summary>
+    /// Opens the detail of the treasure cell tapped in this frame and highlights that cell.
+    /// Returns false and changes nothing when no cell was hit, when the cell holds no new item or
+    /// when the item is a wood item.
+    /// </summary>
+    private bool TryOpenTappedTreasureDetail()
+    {
+        int n = InputExt.MouseProcessIfDownMulti(Camera.main, UIForClearStage.CheckForItemCells);
+        if (n < 0 || n >= NewItems.Count || NewItems[n].IsWoodItem)
+        {
             return false;
         }
-    }
-
-    /// <summary>
-    /// Index of the treasure cell highlighted last; it starts at 0.
-    /// </summary>
-    private int currentTappedTreasureCell;
+
+        AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
+
+        WindwEquipItemDetail.gameObject.SetActive(true);
+        WindwEquipItemDetail.SetTreasureData (NewItems[n], NewItemsValues[n]);
+        UIForClearStage.SetSelectingIconForTreasureCell(n, true);
+        // Remembered so that CloseTreasureDetail can remove this cell's highlight.
+        currentTappedTreasureCell = n;
+
+        state = LocalState.ShowSubWindowDetail;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes what TryOpenTappedTreasureDetail opened, for the back key and for a tap alike, and
+    /// gives control back to ManagerFlow.
+    /// </summary>
+    private void CloseTreasureDetail()
+    {
+        WindwEquipItemDetail.gameObject.SetActive(false);
+        UIForClearStage.SetSelectingIconForTreasureCell(currentTappedTreasureCell, false);
+
+        state = LocalState.ManagerFlow;
+    }
+
+    /// <summary>
+    /// Opens the equipment detail with light dimming. Slots 0, 1 and 2 are the weapon, the shield
+    /// and the accessory.
+    /// </summary>
+    private void OpenEquipDetail(int slot)
+    {
+        AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE04);
+
+        Fader.PushPlayHalfBlack (-100.0f);
+
+        UIForClearStage.MoveEquipDetailObj(HSDLocalScene.doc, HSDLocalScene.doc.CurrentEquipItem(slot));
+
+        state = LocalState.EquipDetail;
+    }
 
     #endregion
 
@@ -943,10 +912,7 @@
         case LocalState.ShowSubWindowDetail:
             if(tpe == TouchProcessEvent.Down)
             {
-                WindwEquipItemDetail.gameObject.SetActive(false);
-                UIForClearStage.SetSelectingIconForTreasureCell(currentTappedTreasureCell, false);
-
-                state = LocalState.ManagerFlow;
+                CloseTreasureDetail();
             }
             break;
         }
